The run's speed ramp works only by accident. It is a coroutine that starts a fresh copy of itself after every step and waits on it, so the run keeps one more live coroutine for each step. Update also calls the same routine every frame, which does nothing. The run clock that Update keeps is never used.

I want the ramp to follow the run clock instead. A stalled frame should not lose steps. Designers should be able to set an optional top speed in the inspector. Other objects should be told when the speed changes.

The current defaults and timing must stay the same, and a run without a player must keep its starting speed.

Today the speed ramp lives in an IEnumerator called UpdateSpeed. It waits speedIncreaseInterval, adds speedIncrease to speed, and reconfigures the parallax scrollers when scrolling is on. Then it does yield return StartCoroutine(UpdateSpeed()). The outer coroutine never finishes, because it is waiting on the inner one, which waits on its own inner one, and so on. After k steps there are k + 1 coroutines alive. Only EndGame's StopAllCoroutines clears them. On a long run with a short interval that chain only grows.

The Update loop calls UpdateSpeed() directly every active frame, right after UpdateCamera. On an IEnumerator method that call only builds an enumerator object and throws it away. None of the body runs, so it costs a small allocation per frame and gives the false impression that the ramp is driven from Update. The same block also adds Time.deltaTime to currentTime on every active frame, and nothing in those lines reads that value. So the file already keeps a run clock that only counts while GameActive is true. It already has a per-frame hook for the ramp. The ramp itself ignores both.

I want to make that hook real. UpdateSpeed becomes a plain method that Update calls each active frame. It compares currentTime against a stored due time, nextSpeedIncreaseTime. When the clock reaches the due time, it applies a step and moves the due time forward by exactly one interval. I considered keeping the coroutine and only replacing the nested StartCoroutine with a while loop inside the coroutine. That would fix the growing chain, but it would leave the discarded call in Update and the unused clock in place. A frame hitch would also still count as one step, because WaitForSeconds only completes once per frame. Driving the ramp from currentTime keeps everything on one clock, and that clock already stops when GameActive is cleared.

The due time is advanced with nextSpeedIncreaseTime += speedIncreaseInterval, not reset to currentTime plus the interval, so steps sit on a fixed grid from the start of the run. With the defaults, speed is 10 at the start, 11 once currentTime reaches 20 and 12 at 40. That matches the timeline the old doc comment promised. The test that sets the interval to 0.5 and the increase to 2 still sees 10, then 12 after half a second of run time, then 14 after one second.

The difference shows on a stalled frame. Suppose currentTime jumps from 39.9 to 60.2 in one frame with the defaults. Under the present coroutine, the wait that was due at 40 completes on that frame. Speed becomes 12, and a new 20-second wait starts from there, so 13 arrives only around 80.2. Under the new lines the loop sees that both 40 and 60 have passed. Speed goes to 13 on that frame and the next step is due at 80. The ramp stays tied to how long the run has lasted, not to how the frames happened to fall.

A loop that catches up needs a guard. If speedIncreaseInterval is zero or negative, adding it to the due time never moves the due time past currentTime, and the while loop would spin forever. For that case I apply exactly one step per frame and skip the loop. That keeps a misconfigured interval from hanging the game and still ramps quickly, which is what a zero interval asks for.

The top speed is a new public float, maxSpeed, defaulting to 0.0f. Zero or less means no cap, so nothing changes for existing scenes or for the levels the example builds, which never set it. The step itself moves into a small IncreaseSpeed helper. If a cap is set and speed + speedIncrease would reach or pass it, the new speed becomes Mathf.Max(speed, maxSpeed), and the ramp is switched off for the rest of the run. Max keeps a run that already starts above the cap from being pulled down by it. With a cap of 12 and the defaults, speed goes 10, 11 at 20 and 12 at 40, then stays there. With a cap of 11.5, the step at 40 lands on 11.5 instead of 12 and the ramp ends. The helper reports whether speed actually changed, so a step that hits an existing cap counts as no change.

The old coroutine reconfigured the scrollers after each step, but only when backgroundScrollingEnabled was true. The comment there explains why: reconfiguring also writes each scroller's enabled flag. I keep that condition. I run it once per frame when at least one step changed speed, rather than once per step, because a catch-up frame with two steps only needs the final speed. That also draws the random per-layer offset once per frame instead of once per step.

For the notification I reuse the existing GameStateChangedHandler delegate type and add a public onSpeedChanged next to onGameStarted and onGameEnded. It is raised once in any frame where the ramp changed speed, after the scrollers are updated, and listeners read speed for the new value. The player reads gameManager.speed in several places to set its own Speed. It probably polls that value today, and it can keep doing so. The event is for anything that would rather react, such as a HUD readout. It is not raised by the initial value at the start of the run.

Arming the ramp replaces StartCoroutine(UpdateSpeed()) in StartGame, still inside the startWithPlayer branch. That branch now sets a private speedIncreaseActive flag and sets nextSpeedIncreaseTime to currentTime + speedIncreaseInterval. A run without a player therefore keeps its initial speed exactly as before. The interval is read at that moment, as the old WaitForSeconds read it when the coroutine first ran. The doc comment on startWithPlayer talks about the coroutine never being started, and the comment in StartGame says "Started only here". Both are reworded to describe the ramp instead.

EndGame clears speedIncreaseActive next to its StopAllCoroutines. Update already stops calling UpdateSpeed once GameActive is false, so this is defensive, but it states the intent. StopAllCoroutines itself has to stay. OnPlayerDeath relies on it running before the end-screen coroutine starts, and other coroutines may be running on this component. Only its comment changes, since it no longer ends a speed chain. The comment in Update about currentTime gains a note that the ramp is measured on it. System.Collections stays imported because ShowEndScreen still returns an IEnumerator.

Order within a frame stays as it is. UpdateCamera runs before UpdateSpeed, so the camera picks up a new speed on the frame after a step. The old coroutine changed speed at its own point in the frame, so this is no worse.

A test should pin down several things. The existing 10, 12, 14 progression must hold with an interval of 0.5 and an increase of 2. No step should happen with startWithPlayer false. Speed must stop at maxSpeed, including a cap that is not a whole number of steps away. Speed must not change after the player dies. onSpeedChanged should fire once per change. One long frame spanning two intervals should apply both steps, and an interval of zero must not hang.

@@ -26,7 +26,8 @@
 
         public bool startWithInstructions = true;
         /// <summary>
-        /// When false, no player is spawned and the speed-increase coroutine is never started.
+        /// When false, no player is spawned and the speed ramp is never armed, so speed keeps its
+        /// initial value for the whole run.
         /// </summary>
         public bool startWithPlayer = true;
 
@@ -39,6 +40,17 @@
         private bool backgroundScrollingEnabled;
         public float speedIncreaseInterval = 20.0f;
         public float speedIncrease = 1.0f;
+        /// <summary>
+        /// Upper bound for the speed ramp. Zero or less leaves the ramp unbounded; once the ramp
+        /// reaches the bound it stops for the rest of the run. A speed that already starts above
+        /// the bound is never lowered.
+        /// </summary>
+        public float maxSpeed = 0.0f;
+
+        // Armed by StartGame when a player is spawned; cleared by EndGame or on reaching maxSpeed.
+        private bool speedIncreaseActive;
+        // Run-clock time, measured on currentTime, at which the next speed step is due.
+        private float nextSpeedIncreaseTime;
         
         private float currentTime;
 
@@ -48,6 +60,11 @@
 
         public GameStateChangedHandler onGameStarted;
         public GameStateChangedHandler onGameEnded;
+        /// <summary>
+        /// Raised once in any frame in which the speed ramp changed speed; read speed for the new
+        /// value. Not raised for the initial speed.
+        /// </summary>
+        public GameStateChangedHandler onSpeedChanged;
 
         public bool GameActive { get; private set; }
         public bool BackgroundScrollingEnabled
@@ -108,7 +125,8 @@
 
 			if(GameActive)
 			{
-				// currentTime accumulates only while a run is active.
+				// currentTime accumulates only while a run is active; the speed ramp is measured
+				// on it.
 				currentTime += Time.deltaTime;
 				
 				UpdateCamera();
@@ -128,23 +146,76 @@
         }
 
         /// <summary>
-        /// Each step waits speedIncreaseInterval, adds speedIncrease and then starts itself again
-        /// nested. With the defaults, speed goes 10, then 11 at 20 s, then 12 at 40 s. EndGame's
-        /// StopAllCoroutines ends the chain.
-        /// </summary>
-        private IEnumerator UpdateSpeed()
-        {
-            yield return new WaitForSeconds(speedIncreaseInterval);
-            speed += speedIncrease;
+        /// Adds speedIncrease each time currentTime passes another speedIncreaseInterval since the
+        /// ramp was armed. With the defaults, speed goes 10, then 11 at 20 s, then 12 at 40 s.
+        /// Called from Update on every active frame; does nothing while the ramp is not armed.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            if (!speedIncreaseActive)
+            {
+                return;
+            }
+
+            bool changed = false;
+
+            if (speedIncreaseInterval <= 0.0f)
+            {
+                // A non-positive interval could never be caught up with, so it gives one step
+                // per frame instead of looping forever.
+                changed = IncreaseSpeed();
+            }
+            else
+            {
+                // A long frame can pass several intervals; each one still counts, and the next
+                // step stays on the run clock's grid instead of drifting with the frame rate.
+                while (speedIncreaseActive && currentTime >= nextSpeedIncreaseTime)
+                {
+                    nextSpeedIncreaseTime += speedIncreaseInterval;
+                    changed |= IncreaseSpeed();
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
 
             // Reconfiguring also sets the scrollers' enabled state, so it is skipped while
-            // scrolling is off.
+            // scrolling is off. It runs once per frame however many steps were applied.
             if (backgroundScrollingEnabled)
             {
-                ReconfigureBackgroundScrollers();            
-            }
-
-            yield return StartCoroutine(UpdateSpeed());
+                ReconfigureBackgroundScrollers();
+            }
+
+            if (onSpeedChanged != null)
+            {
+                onSpeedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies one step of speedIncrease, held at maxSpeed when a bound is set. Reaching the
+        /// bound ends the ramp for the rest of the run. Returns whether speed changed.
+        /// </summary>
+        private bool IncreaseSpeed()
+        {
+            float newSpeed = speed + speedIncrease;
+
+            if (maxSpeed > 0.0f && newSpeed >= maxSpeed)
+            {
+                // Max keeps a speed that already starts above the bound from being lowered.
+                newSpeed = Mathf.Max(speed, maxSpeed);
+                speedIncreaseActive = false;
+            }
+
+            if (newSpeed == speed)
+            {
+                return false;
+            }
+
+            speed = newSpeed;
+            return true;
         }
 
         /// <summary>
@@ -208,8 +279,10 @@
             if (startWithPlayer)
             {
                 SpawnPlayer(Vector3.zero);
-                // Started only here, so a run without a player keeps its initial speed.
-                StartCoroutine(UpdateSpeed());
+                // Armed only here, so a run without a player keeps its initial speed. The first
+                // step is due one interval after the run clock's current value.
+                speedIncreaseActive = true;
+                nextSpeedIncreaseTime = currentTime + speedIncreaseInterval;
             }
 
             GameActive = true;
@@ -222,8 +295,9 @@
 
         private void EndGame()
         {
-            // Stops the speed chain and every other coroutine on this component. Clearing
-            // GameActive stops Update from moving the camera.
+            // Ends the speed ramp and stops every coroutine on this component. Clearing
+            // GameActive stops Update from moving the camera and advancing the run clock.
+            speedIncreaseActive = false;
             StopAllCoroutines();
 			GameActive = false;
 
